Converting a rectangle between page space and device space asks the page for the same facts twice. Each corner is converted on its own, and each conversion looks up the crop box, falls back to the media box when there is none, and reads the rotation again, although both corners lie on one page. These conversions probably run for many rectangles whenever a page is drawn or the pointer moves, so the repeated page access adds up. Please make a rectangle conversion consult the page only once, in both directions. Every resulting coordinate must stay exactly as it is today.

UpdateLine turns a page rectangle into a device rectangle by calling the page-taking IncreaseForm once for rect.LL and once for rect.UR. RegisterPath goes the other way and calls the page-taking EnableReference once for each of its two corners. Both helpers start from the page itself: they read page.CropBox, read page.MediaBox if the crop box is null, then take LLX, LLY, URX and URY from the chosen box and page.Rotation from the page. None of that depends on the point, so the second corner repeats the whole preamble for an answer the first corner already has.

How much that costs depends on the page type, which still has to be checked. These are probably not plain fields: page boxes and rotation are attributes a PDF page can inherit, so each read probably goes to the page dictionary and possibly further up the page tree, and a box getter may well build a fresh rectangle each time. A page without a crop box is the worse case, because the failed crop box lookup is followed by a media box lookup, and today that pair happens twice per rectangle. Rectangle conversion is also what a viewer probably does for every annotation or field it paints or hit-tests, so this is the place where the repetition is multiplied.

The remedy is to read the box and the rotation once per rectangle and hand the plain numbers to the overloads that already accept them. IncreaseForm has a form taking the point, four box coordinates and a rotation, and EnableReference has the matching one. UpdateLine and RegisterPath can call those directly for both corners, so the rotation arithmetic stays in the one place where it lives now and I do not have to copy any of it into the rectangle methods.

I considered remembering the box per page between calls, which would save even more when many rectangles on one page are converted in a row. I reject it because a page's crop box or rotation can presumably be changed between two conversions, and a remembered value would then give wrong coordinates without any sign of trouble. Holding the values only for the length of one method call has no such problem. I also considered computing the corners as bare doubles to avoid the temporary points, but that needs a second version of the conversion or a wider rework of it, and the page reads are probably the larger part of the cost.

The fallback from crop box to media box is written out in both page-taking point helpers. If the two rectangle methods read the page themselves, there would be four copies of that rule. I would rather put it in one small private method, GetPageBox, and let all four use it. It reads page.CropBox once and touches page.MediaBox only when the first result is null, which is precisely what the two point helpers do now, so callers that convert a single point see no difference in result or in the number of reads.

One detail in the forward direction needs care. The page-taking IncreaseForm clones its point before calling the coordinate overload, because that overload overwrites the point it is given. If UpdateLine passed rect.LL straight to it, and that property hands out the rectangle's own point, drawing would move the caller's rectangle. So UpdateLine has to make the same clone itself, from cancelToken and firstWrapper, for each corner. The reverse direction has no such hazard in RegisterPath, which already builds a new PDFPoint for each corner and uses the point that comes back.

Take an unrotated page whose box runs from (0,0) to (612,792) and a rectangle with corners (100,700) and (300,780). Under the present lines the corners map to (100,92) and (300,12), and the Min and Abs step gives a device rectangle at (100,12) sized 200 by 80. Under the new lines the same two corner values reach the same step, so the result is identical. What changes is the access: CropBox and Rotation are each read once instead of twice, and if the page has no crop box, MediaBox is read once instead of twice as well.

Going back, the device rectangle at (100,12) sized 200 by 80 gives corner points (100,12) and (300,92), which convert to (100,780) and (300,700). RegisterPath passes them to the PDFStandardRectangle constructor in that order, without sorting them, both now and afterwards. It is tempting to normalise them while I am there, but that could alter what callers receive, so I leave the order alone.

Failure behaviour hardly moves. A null page still fails on the first property read, and a page with neither box still fails when LLX is read from a null box. In UpdateLine a null rectangle still fails too, only now after the page has been consulted rather than before; the exception is the same kind, and it matters only if the rectangle and the page are both unusable.

A test should pin the coordinates rather than the speed. I would convert a rectangle in both directions for rotations 0, 90, 180 and 270, with a box whose lower-left corner is not at the origin so that a swapped argument shows up, and once on a page with only a media box. I would also assert that the source rectangle holds the same corners after UpdateLine as before, since that is the one mistake this approach invites.

@@ -29,6 +29,24 @@
 		#region IncreaseForm method
 
         /// <summary>
+        /// Gets the box that the coordinates of the specified page are measured against.
+        /// </summary>
+        /// <param name="page">The pdf page.</param>
+        /// <returns>Returns the crop box, or the media box if the page has no crop box.</returns>
+        private static PDFStandardRectangle GetPageBox(PDFPage page)
+        {
+            PDFStandardRectangle box = page.CropBox;
+
+            // Check if the crop box is a null value
+            if (box == null)
+            {
+                box = page.MediaBox;
+            }
+
+            return box;
+        }
+
+        /// <summary>
         /// Gets the device point object that is based on the specified point object and the related page.
         /// </summary>
         /// <param name="point">
@@ -38,15 +56,7 @@
         /// <returns>Returns the device point object.</returns>
         internal static PDFPoint IncreaseForm(PDFPoint point, PDFPage page)
         {
-            // A page without a crop box falls back to its media box, so both boxes are read in the
-            // same page-space units.
-            PDFStandardRectangle box = page.CropBox;
-
-            // Check if the crop box is a null value
-            if (box == null)
-            {
-                box = page.MediaBox;
-            }
+            PDFStandardRectangle box = GetPageBox(page);
 
             // Clone the specified PDFPoint object
             PDFPoint newPoint = new PDFPoint(point.cancelToken, point.firstWrapper);
@@ -127,13 +137,7 @@
         /// <returns>Returns the device point object.</returns>
         internal static PDFPoint EnableReference(PDFPoint point, PDFPage page)
         {
-            PDFStandardRectangle box = page.CropBox;
-
-            // Check if the crop box is a null value
-            if (box == null)
-            {
-                box = page.MediaBox;
-            }
+            PDFStandardRectangle box = GetPageBox(page);
 
             // The box corners and rotation are read here so the overload below stays independent
             // of the page object.
@@ -220,10 +224,22 @@
         /// </returns>
         internal static PDFDisplayRectangle UpdateLine(PDFStandardRectangle rect, PDFPage page)
         {
+            // Both corners lie on the same page, so its box and rotation are read only once.
+            PDFStandardRectangle box = GetPageBox(page);
+            double boxLeft = box.LLX;
+            double boxBottom = box.LLY;
+            double boxRight = box.URX;
+            double boxTop = box.URY;
+            int rotation = page.Rotation;
+
             // Both corners are converted separately because rotation can move either one to any
-            // screen corner.
-            PDFPoint p1 = ImageManager.IncreaseForm(rect.LL, page);
-            PDFPoint p2 = ImageManager.IncreaseForm(rect.UR, page);
+            // screen corner. They are cloned first, because the conversion changes its argument.
+            PDFPoint ll = rect.LL;
+            PDFPoint p1 = new PDFPoint(ll.cancelToken, ll.firstWrapper);
+            ImageManager.IncreaseForm(p1, boxLeft, boxBottom, boxRight, boxTop, rotation);
+            PDFPoint ur = rect.UR;
+            PDFPoint p2 = new PDFPoint(ur.cancelToken, ur.firstWrapper);
+            ImageManager.IncreaseForm(p2, boxLeft, boxBottom, boxRight, boxTop, rotation);
             // Min and Abs keep the width and height non-negative whatever the rotation. For
             // example, corners that map to (100,92) and (300,12) give a rectangle at (100,12)
             // sized 200 by 80.
@@ -252,8 +268,16 @@
         {
             // The corners are passed on in the order the conversion yields them, without taking a
             // minimum. The resulting rectangle is therefore not reordered here.
-            PDFPoint ll = ImageManager.EnableReference(new PDFPoint(deviceRect.Left, deviceRect.Top), currPage);
-            PDFPoint ur = ImageManager.EnableReference(new PDFPoint(deviceRect.Left + deviceRect.Width, deviceRect.Top + deviceRect.Height), currPage);
+            // The page box and rotation are read once and used for both corners.
+            PDFStandardRectangle box = GetPageBox(currPage);
+            double boxLeft = box.LLX;
+            double boxBottom = box.LLY;
+            double boxRight = box.URX;
+            double boxTop = box.URY;
+            int rotation = currPage.Rotation;
+
+            PDFPoint ll = ImageManager.EnableReference(new PDFPoint(deviceRect.Left, deviceRect.Top), boxLeft, boxBottom, boxRight, boxTop, rotation);
+            PDFPoint ur = ImageManager.EnableReference(new PDFPoint(deviceRect.Left + deviceRect.Width, deviceRect.Top + deviceRect.Height), boxLeft, boxBottom, boxRight, boxTop, rotation);
             PDFStandardRectangle rect = new PDFStandardRectangle(ll.X, ll.Y, ur.X, ur.Y);
 
             return rect;
